Matching a type against the mouse and mouse-motion listener patterns does its work in the wrong order. A dotted name is walked all the way down to its package root, with a continuation set up at every level, before the listener name at its end is looked at. Any other type from the same event package therefore pays for the complete walk only to be refused at the last step. A type with the wrong listener name should be turned away at once in both chains. Which types match, and the frames they yield, must stay exactly as they are.

The two mouse chains recognise a fully qualified listener name held as nested dot forms, with an id form at the centre. Each dot level splits its argument list into a head, which is the rest of the qualified name, and a tail, which should hold exactly one simple name. The work at a level is a plain conjunction: the head has to match and the tail has to match.

Today each level settles the head first. MatchMouseListenerTypeArgs calls MatchMouseEventPackage on exp.car and then flatmaps the result through a GenericInternalFunction numbered 94, which captures exp.cdr, env and globals. The level below does the same with number 93, and the one below that with 92. The mouse-motion chain has the same structure with 97, 96 and 95. The tail at any level is compared only after everything beneath it has been resolved.

That order puts the most telling test last. What separates one listener type from another is the outermost name, because the package part is common to every type in the event package. So the one comparison that would settle the matter is the final thing done, and three closures with their state arrays have been built by the time it runs.

The scheme looks like the general one for patterns whose head can bind variables or yield several frames, where the tail has to be tried again under each frame. None of that applies to these tails. As the header comment says, a leaf accepts a one-element list equal to a constant and returns the incoming frame unchanged. Its verdict does not depend on the frame at all, so asking it again for each candidate frame can never give a different answer.

That gives me the way to restructure it. If the tail verdict is independent of the frame and a successful tail passes the frame through, then flatmapping the head's stream through the tail yields either the head's stream as it stands or nothing. I can therefore ask the tail first and, when it accepts, return the head match directly with the same cframe. The closure and the flatmap both disappear, and the three levels become ordinary nested calls.

Take java.awt.event.ActionListener, which as a form is (dot (dot (dot (id java) awt) event) ActionListener). Under the present lines MatchMouseListenerTypeArgs descends through the event level and the awt level to the id form, succeeds there, then climbs back through internal functions 92 and 93, and finally fails in 94 because ActionListener is not the mouse listener name. The result is the empty stream. Under the new lines the tail (ActionListener) is refused at the first level, MatchMouseEventPackage is never called, and the result is again the empty stream.

For java.awt.event.MouseListener both versions give cframe. At present the innermost match returns cframe and each of the three flatmaps passes it on. Afterwards the name, the event keyword and the awt name are accepted in turn from the outside in, and the id matcher's cframe comes straight back. A name such as com.example.MouseListener passes the first check and then fails at the event level on example, where today the awt matcher is called on (id com) first and refuses it for not being a dot form. Either way no frame comes out.

To ask a leaf for its verdict I still call the existing leaf methods and do not copy their comparisons into the dot levels. They already own the constants and the one-element rule, and the dispatch for internal functions 92 to 97 calls them by name with their current signatures, so they have to stay in any case. A leaf answers with a Flowable, though, not a boolean, so I need one small private helper, LeafMatched, that reads the answer. It compares the result with cframe by reference, going through object just as the functor checks around it do, so no overloaded equality gets involved.

I considered flattening each chain further into a single routine that walks the expression against an array of names. That would be shorter still, but it would leave the per-level methods without a purpose, and they are public members of a partial class that other parts may use. Keeping every method with its signature, and changing only the order inside the six Args methods, gets the whole benefit without touching that surface.

The edge cases hold up. An empty argument list is still refused by the first test against Compound.nil, before exp.cdr is read. A dot form with only a head, (dot x), has an empty tail, which the leaf refuses; today x is explored first for nothing. A tail with two names fails the one-element rule in both orders. A type that is not a dot form never reaches these methods, since the functor check in the entry matcher turns it away.

One thing does shift: the functor checks on inner forms no longer run when an outer name is wrong. WfeHelper.wfeFunctorCheckExpression probably only inspects the expression and returns it, in which case skipping it cannot be noticed, but I should confirm that it leaves nothing behind that later code relies on. I should likewise confirm that flatmap on a single frame simply applies the function to it, which the use made of it here strongly suggests.

I limit this to the two mouse chains. Their innermost step is an id matcher in this same file, so the whole path can be reasoned through here. The key chain ends in a matcher defined elsewhere, and before I decide when that one is called or skipped I want to know what it does. Leaving it on the frame-by-frame scheme is safe, and the header comment has to say plainly that the two schemes now exist side by side.

Several comments go stale and need attention. The header describes flatmapping as the universal rule, the summaries on the Args methods speak of a tail matched later or of a numbered function continuing the work, and the summary on MatchMouseListenerType says the chain has its own internal function numbers. The dispatch cases 92 to 97 still compile and still do the right thing if anyone builds such a function; they are probably just no longer reached, and clearing them out is a separate matter.

A test should pin the results for both chains: the exact qualified name returns the very frame passed in, while a sibling listener from the same package, the right listener name under a wrong package, a dot form lacking its tail and one with an extra trailing name each return the empty stream. It is worth running the mouse name against the mouse-motion matcher and the reverse as well, since the two patterns differ only in that outermost name. Checking the returned frame by reference matters most, because that is the property the new order rests on.

@@ -2,9 +2,12 @@
  * Matches parsed s-expressions against fixed, nested dotted-name patterns for three listener types
  * and yields streams of binding frames. Each entry matcher checks that an expression has a given
  * functor, either the dot token or the id token, and passes its argument list to a companion Args
- * method. Args methods for dot forms match the first argument with the next inner matcher. They
- * then flatmap each frame it yields through a numbered internal function that carries the
- * remaining arguments, the environment and the globals. Leaf matchers accept a one-element
+ * method. Args methods for dot forms split that list into a head, matched by the next inner
+ * matcher, and a tail that holds one name. In the mouse and mouse-motion chains the tail is
+ * checked first, and the head is matched only when the name is right. The key chain ends in a
+ * matcher defined elsewhere and works frame by frame: it matches the head first, then flatmaps
+ * each frame it yields through a numbered internal function that carries the tail, the
+ * environment and the globals. Leaf matchers accept a one-element
  * argument list equal to a constant and return the incoming frame unchanged. A failed check at any
  * level yields the shared empty stream, so no frames reach later steps.
  */
@@ -46,23 +49,20 @@
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolConstants.DotToken)) != null) return MatchMouseMotionListenerTypeArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// A dot form's arguments are split into a head and a tail. The head is matched
-        /// recursively, and the tail is matched later, once for each frame the head yields.
+        /// True when a leaf matcher accepted its arguments. A leaf binds nothing: it hands back the
+        /// very frame it was given, or the empty stream, so a reference test tells them apart.
+        /// </summary>
+        private static bool LeafMatched(Flowable result, Frame cframe) {
+            return (object)result == (object)cframe;
+        }
+        /// <summary>
+        /// A dot form's arguments are split into a head and a tail. The tail is a single name and
+        /// is checked first; the head is matched only when that name is right.
         /// </summary>
         public Flowable MatchMouseMotionListenerTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                // The head must itself be a dotted event-package expression. Each frame it yields
-                // is a separate candidate, which lets matching continue along several paths.
-                Flowable candidateCalls = MatchMouseMotionEventPackage(exp.car, cframe, env, globals);
-                // flatmap hands each candidate frame to internal function 97 together with the
-                // captured tail, env and globals, then concatenates the streams that come back. If
-                // the head yields nothing, this level yields nothing.
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 97, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            // The name leaf leaves the frame untouched, so the frames of the whole form are exactly
+            // those of the event-package match and are returned as they come.
+            if (exp != Compound.nil && LeafMatched(MatchMouseMotionListenerSimpleName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseMotionEventPackage(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Leaf check for the simple listener name: the list must hold exactly that one name.
@@ -78,20 +78,11 @@
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolConstants.DotToken)) != null) return MatchMouseMotionEventPackageArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Same head-then-tail scheme, one level further in: the head goes to the awt-package
-        /// matcher.
+        /// Same tail-first scheme, one level further in: once the event keyword is right, the head
+        /// goes to the awt-package matcher.
         /// </summary>
         public Flowable MatchMouseMotionEventPackageArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable candidateCalls = MatchMouseMotionAwtPackage(exp.car, cframe, env, globals);
-                // Internal function 96 receives each frame from the awt-package match along with
-                // this level's tail.
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 96, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            if (exp != Compound.nil && LeafMatched(MatchMouseMotionEventName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseMotionAwtPackage(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Leaf check for the event keyword, using the same one-element rule as the other leaves.
@@ -109,15 +100,7 @@
         /// The head here must be an id-token form. This is the deepest dot level in the chain.
         /// </summary>
         public Flowable MatchMouseMotionAwtPackageArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable candidateCalls = MatchMouseMotionJavaId(exp.car, cframe, env, globals);
-                // Internal function 95 continues matching with the tail of this argument list.
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 95, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            if (exp != Compound.nil && LeafMatched(MatchMouseMotionAwtName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseMotionJavaId(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Leaf check for the awt package name.
@@ -140,25 +123,17 @@
         }
         /// <summary>
         /// Outer matcher for the mouse listener type; it has the same shape as the mouse-motion
-        /// chain but its own internal function numbers.
+        /// chain and differs from it only in the listener name it accepts.
         /// </summary>
         public Flowable MatchMouseListenerType(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolConstants.DotToken)) != null) return MatchMouseListenerTypeArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Matches the head as the mouse event package, then continues with the tail for each
-        /// resulting frame.
+        /// Checks the tail for the mouse listener name, then matches the head as the mouse event
+        /// package.
         /// </summary>
         public Flowable MatchMouseListenerTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable candidateCalls = MatchMouseEventPackage(exp.car, cframe, env, globals);
-                // Internal function 94 carries the tail, env and globals for each candidate frame.
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 94, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            if (exp != Compound.nil && LeafMatched(MatchMouseListenerSimpleName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseEventPackage(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Leaf check for the simple mouse listener name.
@@ -173,18 +148,10 @@
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolConstants.DotToken)) != null) return MatchMouseEventPackageArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The head is matched as the awt package, and internal function 93 continues with the
-        /// tail.
+        /// The tail must be the event keyword; only then is the head matched as the awt package.
         /// </summary>
         public Flowable MatchMouseEventPackageArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable candidateCalls = MatchMouseAwtPackage(exp.car, cframe, env, globals);
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 93, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            if (exp != Compound.nil && LeafMatched(MatchMouseEventName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseAwtPackage(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Event keyword leaf for the mouse chain, with the same rule as the mouse-motion version.
@@ -199,17 +166,10 @@
             if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolConstants.DotToken)) != null) return MatchMouseAwtPackageArgs(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// The head must be an id form; internal function 92 continues with the tail.
+        /// The tail must be the awt name and the head an id form, checked in that order.
         /// </summary>
         public Flowable MatchMouseAwtPackageArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable candidateCalls = MatchMouseJavaId(exp.car, cframe, env, globals);
-                return candidateCalls.flatmap(new GenericInternalFunction(this, 92, new object[]{
-                    exp.cdr,
-                    env,
-                    globals
-                }));
-            } else return KStream.theEmptyStream;
+            if (exp != Compound.nil && LeafMatched(MatchMouseAwtName(exp.cdr, cframe, env, globals), cframe)) return MatchMouseJavaId(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
         }
         /// <summary>
         /// Awt name leaf for the mouse chain.
